The Instagram, Twitter and Facebook share methods always aim at their app's package, even on a device where that app is not installed. The direct share types name a fixed activity in that package, and the chooser type limits the chooser to it. On a phone without the app, the share most likely fails or shows an empty chooser, and the game has no way to recover. When the target app is missing, the share should fall back to the general system share sheet, the same one NativeShare opens. When the app is installed, nothing should change.

Each social method follows the same steps. It builds handles to the plugin class and to Unity's current activity. It then switches on the share type. FEED/STORY, TWEET/DM and POST/STORY call `ShareWithoutChooser` with a hard-coded package and activity class. Every other value calls `ShareWithChooser` with only the package. No branch asks whether the package exists on the device. So for a user without Twitter, `ShareOnTwitter("Share via", "hi", null, TwitterShareType.TWEET)` still sends the activity, `string.Empty`, "hi", "Share via", "com.twitter.android" and "com.twitter.composer.ComposerActivity" to the plugin. The plugin probably builds an explicit intent from these, and that intent resolves to nothing. The CHOOSER default has the same problem, because the chooser is tied to a package that isn't there.

The file already has the right fallback. `NativeShare` calls the plugin's general "NativeShare" method with the activity, the image text, the message and the chooser title, and no package. That call works whichever apps are installed. The parameter docs even say the share type decides where to forward the user "if the platform is installed", so callers can reasonably expect the missing case to be handled.

I considered two other places for the check. One is in the plugin. I'd rather not change what the plugin receives, because the argument lists are a protocol with the Java side. The other is in the default branch only. That would leave FEED, TWEET, POST and the story types with the same failure. So the check goes right before each switch. If the package is missing, the method makes the general share call, disposes the three bridge objects just as the normal path does, and returns. The existing switch and its comments stay as they are. Each existing comment still describes what happens once the package is known to be present.

To detect the package, I ask the activity for its package manager and call `getLaunchIntentForPackage` with the package name. Unity's `Call<AndroidJavaObject>` gives back null when Java returns null, so a null result means "not installed". This uses only `AndroidJavaObject.Call`, from the same bridge types the file already uses through `GetStatic`, `CallStatic` and `Dispose`. No new import is needed. The package manager and the intent are Java references, so I dispose of them explicitly, in the same explicit-dispose style the methods already use.

The fallback must send exactly what `NativeShare` sends. Copying the texture test and the Base64 encoding an eleventh time would make the drift the Twitter comment already warns about even worse. Instead I move `NativeShare`'s body into a private static helper that takes the existing `shareClass` and `unityActivity` handles. `NativeShare` itself calls that helper, and so do the three fallbacks. The comment about a null texture becoming an empty string, and about nothing checking that texture or message has content, moves with the code into the helper, where it stays true. The two helpers get their own region above the share functions.

Here are two examples. First, a device without Instagram, calling `ShareOnInstagram("Pick", "score 10", tex, InstagramShareType.STORY)`. Today that reaches `ShareWithoutChooser` with the Base64 PNG, "score 10", "Pick", "com.instagram.android" and "com.instagram.share.handleractivity.StoryShareHandlerActivity". After the change, the same device gets a "NativeShare" call with the activity, the Base64 PNG, "score 10" and "Pick". Second, the same call on a device with Instagram installed. The check passes, the switch runs as before, and the plugin receives the identical six arguments. The only extra cost is two short-lived Java references.

There is one edge case to watch. From Android 11 on, package visibility rules make `getLaunchIntentForPackage` return null for other apps unless the manifest declares them in a queries block. If the merged manifest lacks entries for the three packages, every social share would quietly take the general path. That is a safe failure, but it is not the intended behaviour. Whether the plugin's manifest already declares these packages still has to be checked. I'll note this next to the helper so the reason is easy to find.

A second edge case is that the check works at the package level. An installed app whose named activity no longer exists still goes to the direct share, as it does today. Checking a specific component would need intent construction that the plugin owns, and that is outside this change. The empty iPhone branches and the non-Android platform guard are not touched, so calls in the editor still do nothing.

The file header says each social method picks either a direct share or a package-limited chooser. That is no longer the whole story, so I'll extend it to say that social methods fall back to NativeShare's general call when their package is missing. Callers see no signature change. The public methods, parameters and defaults all stay the same.

A test on a device should cover both cases for each of the three methods. With the app uninstalled, each share type, including CHOOSER, should open the general share sheet with the image and message intact. With the app installed, each type should behave exactly as before. `NativeShare` called directly should still send the same four arguments, with or without a texture.

@@ -3,7 +3,8 @@
  * sends the current Unity activity, an optional image as Base64 PNG text, the message and the
  * chooser title. Each social method uses its share type to pick either a direct share into a fixed
  * package and activity, or a chooser call given only the package. NativeShare uses the plugin's
- * general share call with no target package. Every method rebuilds the bridge objects on each call
+ * general share call with no target package, and each social method falls back to that call when
+ * its package is not installed. Every method rebuilds the bridge objects on each call
  * and keeps no state, and the bridge work runs only when the app is on Android.
  */
 using UnityEngine;
@@ -13,6 +14,40 @@
 {
     public class ShareMediaManager: IShareMediaManager
     {
+        #region Helpers
+
+        // Asks the package manager for a launch intent; it gives none when the package is not
+        // installed, or when the app's manifest does not let it see that package.
+        private static bool IsPackageInstalled(AndroidJavaObject unityActivity, string packageName)
+        {
+            AndroidJavaObject packageManager = unityActivity.Call<AndroidJavaObject>("getPackageManager");
+            AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+            bool installed = launchIntent != null;
+
+            if(launchIntent != null)
+            {
+                launchIntent.Dispose();
+            }
+            packageManager.Dispose();
+            return installed;
+        }
+
+        // The plugin's general share call, which names no target package. A null texture becomes
+        // an empty string. Nothing here checks that at least one of texture or message carries
+        // content, so passing neither reaches the plugin unchanged.
+        private static void CallNativeShare(AndroidJavaClass shareClass, AndroidJavaObject unityActivity, string chooseText, string message, Texture2D texture)
+        {
+            if(texture!= null)
+            {
+                shareClass.CallStatic("NativeShare",unityActivity,Convert.ToBase64String(texture.EncodeToPNG()),message,chooseText);
+            }
+            else
+            {
+                shareClass.CallStatic("NativeShare",unityActivity,string.Empty, message, chooseText);
+            }
+        }
+        #endregion Helpers
+
         #region Share Functions
 
         /// <summary>
@@ -35,6 +70,17 @@
                 AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
                 
+                // Without the package, neither a direct share nor a chooser limited to it can
+                // reach an app, so the general share call is used instead.
+                if(!IsPackageInstalled(unityActivity,"com.instagram.android"))
+                {
+                    CallNativeShare(shareClass,unityActivity,chooseText,message,texture);
+                    unityActivity.Dispose();
+                    unityPlayer.Dispose();
+                    shareClass.Dispose();
+                    return;
+                }
+
                 // FEED and STORY go straight to a named activity in the Instagram package through
                 // ShareWithoutChooser. Any other value, CHOOSER included, falls to the default
                 // branch, which passes only the package to ShareWithChooser.
@@ -111,6 +157,16 @@
                 AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
                 
+                // Same fallback to the general share call as the Instagram method.
+                if(!IsPackageInstalled(unityActivity,"com.twitter.android"))
+                {
+                    CallNativeShare(shareClass,unityActivity,chooseText,message,texture);
+                    unityActivity.Dispose();
+                    unityPlayer.Dispose();
+                    shareClass.Dispose();
+                    return;
+                }
+
                 // TWEET and DM each name a fixed activity in the Twitter package; any other value,
                 // CHOOSER included, reaches ShareWithChooser with the package alone.
                 switch(twitterShareType)
@@ -178,6 +234,16 @@
                 AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
+                // Same fallback to the general share call as the Instagram method.
+                if(!IsPackageInstalled(unityActivity,"com.facebook.katana"))
+                {
+                    CallNativeShare(shareClass,unityActivity,chooseText,message,texture);
+                    unityActivity.Dispose();
+                    unityPlayer.Dispose();
+                    shareClass.Dispose();
+                    return;
+                }
+
                 // POST and STORY each name a fixed activity in the Facebook package; anything
                 // else, CHOOSER included, goes through ShareWithChooser.
                 switch(facebookShareType)
@@ -242,17 +308,8 @@
                 AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-                // A null texture becomes an empty string. Nothing here checks that at least one of
-                // texture or message carries content, so passing neither reaches the plugin
-                // unchanged.
-                if(texture!= null)
-                {
-                    shareClass.CallStatic("NativeShare",unityActivity,Convert.ToBase64String(texture.EncodeToPNG()),message,chooseText);   
-                }
-                else
-                {
-                    shareClass.CallStatic("NativeShare",unityActivity,string.Empty, message, chooseText);
-                }
+                // The same general share call the social methods fall back to.
+                CallNativeShare(shareClass,unityActivity,chooseText,message,texture);
 
                 unityActivity.Dispose();
                 unityPlayer.Dispose();
